Cleaning a whole string against a font gives different text from typing it. With both removal flags off, the helper still deletes line breaks and spaces if the font has no glyph for them, so the flags cannot preserve them. Tabs vanish instead of becoming spaces. In both forms of the helper, a quote, backquote or backslash without a glyph is deleted, although typing turns it into a lookalike.

Make cleaning follow the typing rules here. Characters with their own glyph stay as they are, except tabs in the flagged form. The form without flags keeps judging line breaks, spaces and tabs by glyph. Typing must not change.

The class comment states the typing rules: tabs become spaces, line breaks and spaces pass unless their flag is set, quote, backquote and backslash become lookalikes unless `checkCode` rejects them, and anything else needs a glyph. The two `cutStringUnregisteredFont` helpers are meant to do the same job for a finished string, but they only share the last of those rules. So text that is fine when typed can lose characters when it is cleaned.

The clearest fault is in the form with `_crlf` and `_space`. It skips '\n' when `_crlf` is true and ' ' when `_space` is true, and then sends whatever is left to `GetGlyph`. When a flag is false, the character is not skipped, but it still has to own a glyph. A bitmap font rarely has a glyph for '\n', so in practice `_crlf` set to false probably removes the line break just as `_crlf` set to true does. The same happens to the space in any font that was exported without one.

Take a font with the Latin letters and '’' but nothing for '\n', ' ' or the straight quote. Cleaning "Hi\nO'Neil" with both flags false gives "HiONeil" today: the line break finds no glyph, and neither does the quote. With the new lines the '\n' is kept because `_crlf` is false, and the quote falls back to '’', so the result is "Hi\nO’Neil". If `_crlf` is true instead, the line break goes and the result is "HiO’Neil", which is what that flag asks for.

A tab is the smaller version of the same problem. With that font, "a\tb" with both flags false becomes "ab" today, which joins two words. Typing treats a tab as a space before the space check, so I do the same in the flagged form: the result is "a b" when `_space` is false and still "ab" when it is true. If a font did carry a glyph for the tab itself, the flagged form would now give a space where it used to keep the tab. That matches typing, and I accept it.

For quotes I have to choose between two rules. Unless `checkCode` rejects them, typing replaces them always, and drops them if the font has no replacement glyph. Copying that into the helpers would turn every straight quote that survives cleaning today into '’', and with a font that has the straight quote but not the curly one it would start deleting characters that are currently kept. A helper whose purpose is to remove undrawable characters should not remove a drawable one. So the helpers look for the character's own glyph first and try the lookalike only when that fails.

That makes the fallback a pure gain for the strings these helpers handle. A quote with a glyph stays the same quote, a quote with neither glyph is still dropped, and only the case in between changes, from a missing character to a readable one. The replacement is always one character for one character, so a cleaned string can never be longer than its input, and a length limit applied before cleaning still holds afterwards.

The form without flags needs more care. The tutorial name entry passes its input value and the label's `bitmapFont` to it, and a line break has no place in a name. If I made this form keep line breaks without a glyph, I could let one into a name where the glyph check now stops it. The caller has no flag there to say otherwise, so '\n', ' ' and '\t' keep going through the glyph check exactly as they do now. What changes for that caller is that "O'Neil" comes out as "O’Neil" rather than "ONeil" when the font has only the curly form.

I considered having the form without flags simply call the other one. No fixed pair of flag values reproduces its rule, because it decides on a space by glyph while the flags decide without looking at the font. Delegating would change results that nobody wants changed, so the two loops stay separate and share only the per-character decision.

That shared decision goes into `getRegisteredChar`, which returns the character, its lookalike, or '\0' when neither can be drawn. '\0' already means rejection in the typing filter, so the convention is familiar. The table of four pairs goes into `getLookalike`, and `checkUnregisteredFont` uses it as well in place of its four separate blocks. If I left the pairs there and wrote them a second time for the helpers, the two lists could drift apart, and that is the very kind of disagreement I am fixing.

Typing keeps its behaviour through this. Each of the four characters is still rejected when `checkCode` is set and otherwise swapped before the glyph lookup. None of the replacements is itself one of the four sources, so one lookup does the same work as four checks in sequence. Any other character comes back from `getLookalike` unchanged and skips the branch.

Carriage returns deserve a thought, because pasted text can contain "\r\n". I give '\r' no special case: it needs a glyph like any other character, so with an ordinary font it disappears and the '\n' after it is judged by `_crlf`. The text then keeps one clean line break instead of a stray control character. The flag parameters have no description at present, so I also document what true and false mean for each, and I bring the class comment into line with the helpers.

A test should use a small font whose glyph set is known. It should pin down "Hi\nO'Neil" under both values of `_crlf`, "a\tb" under both values of `_space`, and a straight quote with its own glyph, with only the curly glyph, and with neither. For the form without flags it should check that a '\n' without a glyph still goes. For typing it should check the four symbols with `checkCode` on and off, since that code is rearranged and must give the same answers.

@@ -4,7 +4,7 @@
  * replaced. Tabs become spaces. Line breaks and spaces pass unless their flag is set. Quote,
  * backquote and backslash become full-width lookalikes unless checkCode rejects them. Any other
  * character is kept only if the font has a glyph for it. Static helpers remove glyph-less
- * characters from a string and find the first NGUI markup symbol.
+ * characters from a string, trying the lookalikes first, and find the first NGUI markup symbol.
  */
 using UnityEngine;
 
@@ -30,6 +30,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the lookalike that replaces _char, or _char itself when it has none.
+	/// </summary>
+	private static char getLookalike(char _char)
+	{
+		switch(_char)
+		{
+		case '\'':	return '’';
+		case '`':	return '‘';
+		case '\"':	return '”';
+		case '\\':	return '＼';
+		}
+		return _char;
+	}
+
+	/// <summary>
+	/// Returns _char if the font has a glyph for it, otherwise its lookalike if the font has a
+	/// glyph for that, otherwise '\0'.
+	/// </summary>
+	private static char getRegisteredChar(char _char, UIFont _font)
+	{
+		if(_font.bmFont.GetGlyph(_char) != null)return _char;
+
+		char lookalike = getLookalike(_char);
+		if(lookalike != _char && _font.bmFont.GetGlyph(lookalike) != null)return lookalike;
+
+		return '\0';
+	}
+
 	public char checkUnregisteredFont(string text, int charIndex, char addedChar)
 	{
 		// A tab becomes a space and then goes through the space check, so with checkSpace set a
@@ -54,28 +83,11 @@
 		
 		// Replacement characters still need a glyph, so if the font lacks '’' the quote is dropped
 		// at the end.
-		if(addedChar == '\'')
+		char lookalike = getLookalike(addedChar);
+		if(lookalike != addedChar)
 		{
 			if(checkCode)return '\0';
-			addedChar = '’';
-		}
-
-		if(addedChar == '`')
-		{
-			if(checkCode)return '\0';
-			addedChar = '‘';
-		}
-
-		if(addedChar == '\"')
-		{
-			if(checkCode)return '\0';
-			addedChar = '”';
-		}
-
-		if(addedChar == '\\')
-		{
-			if(checkCode)return '\0';
-			addedChar = '＼';
+			addedChar = lookalike;
 		}
 
 		BMGlyph bmGlyph = m_checkFont.bmFont.GetGlyph(addedChar);
@@ -94,11 +106,10 @@
 	{
 		string retstr = string.Empty;        		
 		// Keeps only characters the font has a glyph for: with a font without 'é', "café" becomes
-		// "caf".
+		// "caf". Quotes, backquotes and backslashes fall back to their lookalike first.
 		for (int i = 0; i < _str.Length ; i++) {
-			char addedChar = _str[i];
-			BMGlyph bmGlyph = _font.bmFont.GetGlyph(addedChar);
-			if (bmGlyph != null)
+			char addedChar = getRegisteredChar(_str[i], _font);
+			if (addedChar != '\0')
 			{
 				retstr += addedChar;
 			}
@@ -113,17 +124,29 @@
 	/// <returns>The string unregistered font.</returns>
 	/// <param name="_str">_str.</param>
 	/// <param name="_font">_font.</param>
+	/// <param name="_crlf">true removes '\n'; false keeps it even without a glyph.</param>
+	/// <param name="_space">true removes ' ' and tabs; false keeps ' ' even without a glyph and turns tabs into ' '.</param>
 	public static string cutStringUnregisteredFont(string _str,UIFont _font, bool _crlf, bool _space)
 	{
 		string retstr = string.Empty;        		
 		for (int i = 0; i < _str.Length ; i++) {
 			char addedChar = _str[i];
-			// Only '\n' and ' ' are affected by the flags; every other character still needs a
-			// glyph.
-			if(addedChar == '\n' && _crlf)continue;
-			if(addedChar == ' ' && _space)continue;
-			BMGlyph bmGlyph = _font.bmFont.GetGlyph(addedChar);
-			if (bmGlyph != null)
+			// As when typing, a tab counts as a space, and the flags alone decide on '\n' and ' '.
+			// Every other character needs a glyph, its own or its lookalike's.
+			if(addedChar == '\t')addedChar = ' ';
+			if(addedChar == '\n')
+			{
+				if(_crlf)continue;
+			}
+			else if(addedChar == ' ')
+			{
+				if(_space)continue;
+			}
+			else
+			{
+				addedChar = getRegisteredChar(addedChar, _font);
+			}
+			if (addedChar != '\0')
 			{
 				retstr += addedChar;
 			}
